An EditedUser shares its group, language and next-state arrays with the code that built it, so changing an element on one side silently alters the other. Each instance should hold its own arrays. Null arrays must stay null, and other objects stay shared.

The constructor assigns groups, sourceLanguages, targetLanguages and possibleNextStates straight to the matching properties, and its comment says that arrays are stored by reference. An array is mutable whatever the accessors look like, so the instance and its creator work on the same elements. This matters for an object that describes a user being edited: replacing a language in the edited data also changes the array it was built from. IUserService.GetEditedUser returns this type, so an implementation probably builds it from arrays that it may use again. A list of allowed next states is a likely candidate for reuse across users, though that still has to be checked.

Suppose a caller passes sourceLanguages as { "eng", "ger" } and later writes "fre" to index 0 of its own array. Under the present lines, SourceLanguages[0] then reads "fre". With a copy taken in the constructor it still reads "eng", and a write to SourceLanguages[0] no longer reaches the caller's array either.

I copy in the constructor rather than ask each caller to do it, because all four arrays pass through here and one forgotten call site would bring the sharing back. Array.Clone keeps the length, the order and the runtime element type. A null argument is accepted today and stored as null, so a small private helper has to pass null through instead of calling Clone on it. An empty array stays empty. The constructor signature does not change, so existing calls still compile.

The copy is deliberately shallow. The UserGroupInfo entries inside Groups remain the same objects, and Settings, GroupMemberships and LanguagePairs are still assigned by reference; copying those would need knowledge of their own types. The constructor comment has to state this boundary, since its present wording becomes false for arrays. A test should change an element of each of the four input arrays after construction and expect the old value in the property, repeat this in the other direction, and check that null arguments still give null properties. Any code that relies on the shared array would notice the difference, so call sites deserve a quick look.

@@ -67,8 +67,9 @@
 
 		/// <summary>
 		/// possibleNextStates is the last parameter, although the property is declared right after
-		/// Status; keep this order in mind at call sites. Arrays and objects are stored by
-		/// reference, not copied.
+		/// Status; keep this order in mind at call sites. Arrays are copied, so the instance does
+		/// not share them with the caller; a null array stays null. The copy is shallow: the
+		/// UserGroupInfo entries and all other objects are stored by reference.
 		/// </summary>
 		public EditedUser(Guid id, string userName, UserGroupInfo[] groups, string[] sourceLanguages,
 			string[] targetLanguages, bool isLTOnly, bool isLocked, UserStatusWebNext status, bool isBuiltIn,
@@ -77,9 +78,9 @@
 		{
 			Id = id;
 			UserName = userName;
-			Groups = groups;
-			SourceLanguages = sourceLanguages;
-			TargetLanguages = targetLanguages;
+			Groups = CopyArray(groups);
+			SourceLanguages = CopyArray(sourceLanguages);
+			TargetLanguages = CopyArray(targetLanguages);
 			IsLTOnly = isLTOnly;
 			IsLocked = isLocked;
 			Status = status;
@@ -90,7 +91,12 @@
 			Settings = settings;
 			GroupMemberships = groupMemberships;
 			LanguagePairs = languagePairs;
-			PossibleNextStates = possibleNextStates;
+			PossibleNextStates = CopyArray(possibleNextStates);
+		}
+
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
 		}
 	}
 }
